A package whose About-box entry takes its product name from a resource, such as "#110", is registered under InstalledProducts\#110 unless a language-independent name is also given. That key name is a resource id that only means something inside this package's resources. Two packages that both use #110 write to the same key: the second overwrites the first, and uninstalling either one removes the other's entry.

When no explicit key name is given and the product name is a numeric resource reference, each package should get a product key that is its own. Literal product names should keep their current keys.

The installed-product attribute builds its registry path in the private `ProductKey` property. That property returns "InstalledProducts\\" followed by `LanguageIndependentName` if it is set, and by `productName` if it is not. `Register` writes the default value, Package, ProductDetails, PID, the optional LogoID and UseInterface under that path. `Unregister` removes the whole key at the same path. The summary of the class says these strings are resolved from the package's resources, and it gives "#110" as the form of a resource reference. So a product name of "#110" is an expected input.

The problem is that the same "#110" string also becomes the registry key name. A resource id is local to one package's resources, but InstalledProducts is a single key shared by everything installed into the hive. Take two packages that both keep their product name in string resource 110 and neither sets `LanguageIndependentName`. Both end up with InstalledProducts\#110. The one registered last wins, so only one product appears in the About box. Unregistering either package then deletes the key the other one still relies on. Nothing catches this, because each package alone looks correct.

The key name has to be something the package owns whenever the product name is only a resource reference. I could make `LanguageIndependentName` mandatory in that case and throw during registration. But that turns a silent collision into a build failure for every existing caller that uses a resource name, and the attribute has enough information to choose a good name itself. The component type is available from the context in both `Register` and `Unregister`, and its full name is unique per package and readable in the registry. The GUID would also be unique, but a bare GUID under InstalledProducts says nothing to someone browsing the hive, while the class name does. I use `context.ComponentType.FullName` as the fallback.

Because the key now depends on the context, the property cannot stay a parameterless property. I replace it with a private method that takes the component type. `Register` computes the path once and uses it for both the log line and `CreateKey`, so the logged key and the written key cannot drift apart. `Unregister` calls the same method with `context.ComponentType`, so the removal always targets what registration created. The property was private, so no other code depends on its shape.

Deciding what counts as a resource reference needs care. The documentation of the class only describes the "#" followed by a number form, and `IconResourceID` is written out in exactly that form. I treat a name as a resource reference only when it is longer than one character, starts with '#', and the rest parses as an integer with `NumberStyles.None` under the invariant culture. That rejects signs, spaces and thousands separators, so "#110" qualifies. "#1 Tool", "#abc" and a lone "#" do not, and they keep being used literally as they are today. `NumberStyles` and `CultureInfo` come from System.Globalization, which the file already imports.

Precedence stays the same as before. An explicit `LanguageIndependentName` always wins, including when the product name is a resource reference, so packages that already set one see no change at all. Only the combination of an empty or unset `LanguageIndependentName` with a numeric resource name changes behaviour.

Here are two examples. With productName "#110", no LanguageIndependentName, and a package class ObroVik.Installer.VDProjToWiX.SamplePackage, the present code writes InstalledProducts\#110. The new code writes InstalledProducts\ObroVik.Installer.VDProjToWiX.SamplePackage, and the default value under it is still "#110", which Visual Studio resolves from the resources. With productName "My Tool" and no LanguageIndependentName, both versions write InstalledProducts\My Tool.

There are a few edge cases. A null productName with no override used to give "InstalledProducts\\" plus an empty string. `IsResourceReference` returns false for null, so that path is unchanged. A nested package class has a FullName containing '+', which is a valid registry key name. One consequence needs stating plainly: a machine registered by an older build under InstalledProducts\#110 will not have that key removed by the new `Unregister`. Removing "#110" as well would bring back exactly the cross-package deletion this change is meant to stop, so I accept the leftover key.

The summary of the class names the key as "InstalledProducts\name", and the comment on `LanguageIndependentName` says the product name is used when it is not set. Both become incomplete once the fallback exists. I reword them to say that a resource-reference product name is replaced by the package class's full name.

Tests should pin down four things. A "#110" product name with no override registers and unregisters under the class's full name. A "#110" product name with an override uses the override. Literal names, including "#abc" and "#", keep their current key. Two different package types that both use "#110" end up with distinct keys.

@@ -124,7 +124,8 @@
     /// <summary>
     /// Lists the product in Visual Studio's About box and splash screen:
     /// InstalledProducts\name with the product name, details, product id and logo, all resolved
-    /// from the package's resources ("#110" is resource 110).
+    /// from the package's resources ("#110" is resource 110). The key is named after the product,
+    /// or after the package class when the product name is only a resource reference.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
     public sealed class ADXInstalledProductRegistrationAttribute : RegistrationAttribute
@@ -146,22 +147,43 @@
         public int IconResourceID { get; set; }
 
         /// <summary>
-        /// The name of the product's key; the product name when not set.
+        /// The name of the product's key. When not set, the product name is used, unless the product
+        /// name is a resource reference such as "#110": that id only means something in this package's
+        /// resources and would clash with other packages using the same id, so the full name of the
+        /// package class is used instead.
         /// </summary>
         public string LanguageIndependentName { get; set; }
 
-        private string ProductKey
-        {
-            get
-            {
-                return "InstalledProducts\\" + (string.IsNullOrEmpty(LanguageIndependentName) ? productName : LanguageIndependentName);
-            }
-        }
-
-        public override void Register(RegistrationContext context)
-        {
-            context.Log.WriteLine(string.Format(CultureInfo.InvariantCulture, "Installed product: {0}", ProductKey));
-            using (Key productKey = context.CreateKey(ProductKey))
+        private string GetProductKey(Type componentType)
+        {
+            string keyName;
+            if (!string.IsNullOrEmpty(LanguageIndependentName))
+            {
+                keyName = LanguageIndependentName;
+            }
+            else if (IsResourceReference(productName))
+            {
+                keyName = componentType.FullName;
+            }
+            else
+            {
+                keyName = productName;
+            }
+            return "InstalledProducts\\" + keyName;
+        }
+
+        private static bool IsResourceReference(string value)
+        {
+            int id;
+            return !string.IsNullOrEmpty(value) && value.Length > 1 && value[0] == '#'
+                && int.TryParse(value.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out id);
+        }
+
+        public override void Register(RegistrationContext context)
+        {
+            string productKeyPath = GetProductKey(context.ComponentType);
+            context.Log.WriteLine(string.Format(CultureInfo.InvariantCulture, "Installed product: {0}", productKeyPath));
+            using (Key productKey = context.CreateKey(productKeyPath))
             {
                 productKey.SetValue(string.Empty, productName);
                 productKey.SetValue("Package", context.ComponentType.GUID.ToString("B"));
@@ -177,7 +199,7 @@
 
         public override void Unregister(RegistrationContext context)
         {
-            context.RemoveKey(ProductKey);
+            context.RemoveKey(GetProductKey(context.ComponentType));
         }
     }
 }
